The in-cache data source redoes its work on every call. Changing the search text and then the order filters the whole list twice, and removing several rows tells the control to redraw once per row. Callers should be able to group such calls so that the filtering and the redraw wait until the group ends. Groups may nest, and ending one that was never started must be an error. A row edit inside a group must still act on the rows that the latest search and order give. Outside a group, everything behaves as it does today.

The header comment states the contract: Init, Search, Order and Refresh change the DTO and then rerun the cursor's NextPage, which filters the whole list again. All of that goes through CallNextPage, whose only statement is Cursor.NextPage(false). Nothing there can hold the work back, so a caller with two things to change pays for two full passes, and the first result is thrown away at once.

The edits have the same shape on the control side. RefreshCurrent, NewRecord, RemoveCurrent and Remove each change the cursor and then call ViewControl.RefreshData() directly. A caller removing three entities in a row gets three redraws, though only the state after the last one matters. Since the list is already in memory, repeated filtering and drawing are probably most of what such a sequence costs.

I want a pair of calls around a group, BeginUpdate and EndUpdate, which is the naming Windows Forms controls already use. The alternative is a combined method taking a search text and an order together, but that covers one pairing only and does nothing for edits. A flag on each method to skip the refresh is worse, because the caller must then remember which call comes last. A group leaves every existing signature alone.

Inside a group, CallNextPage records that a filter is due and returns. The DTO has already changed by then, so nothing about the request is lost: whichever pass runs next reads the latest text and order. The redraw gets the same treatment in a new CallRefreshData, which the four edit methods use in place of the direct call. Two booleans are enough, because repeating either piece of work adds nothing.

The delicate case is mixing the two kinds of call. Suppose a group holds Search("abc") followed by RemoveCurrent(). Under the present lines the filter has run by the time the row is removed, so the current row belongs to the new result. If I merely postponed the filter, the removal would hit whatever row was current in the old result, and a different record would disappear. That is not an acceptable price for saving a pass.

So each edit method first runs a waiting filter, through RunPendingNextPage, and only then touches the cursor. I apply this to Remove(a_entity) as well, although it names its entity, since the entity may only be among the bound rows once the new filter has run. NewRecord needs it too: otherwise a search requested before the new row would run after it and might filter it out. With no filter waiting, the extra call does nothing.

Take Search("abc") and then Order("Nome"). Today NextPage runs twice, once with the old order. Inside a group it runs once, at EndUpdate, with both values in the DTO. Three Remove calls give three RefreshData calls today and one in a group. The mixed sequence Search("abc"), RemoveCurrent(), Order("Nome") still costs two NextPage calls and one RefreshData, as it does now. Nothing is gained there, but the right row is removed, which matters more.

Nesting deserves support, because a helper that groups its own work may be called from code that has already opened a group. A depth counter handles it: only the EndUpdate that brings UpdateDepth back to 0 does the waiting work. An EndUpdate with no matching BeginUpdate throws, since letting the counter go negative would quietly unbalance the next group. The class already throws plain exceptions with Portuguese messages for calls made in the wrong order, and I follow that.

At the close, the filter goes first and the redraw second, so the control draws the final rows. RunNextPage clears its flag before calling the cursor, so a pass that throws is not retried by a later, unrelated group. Callers should put EndUpdate in a finally block; otherwise an exception in the middle leaves the source holding its work back for good. The documentation on BeginUpdate should say so.

Reads are a deliberate limit. Anything that asks for the current row or the visible count inside a group sees the rows as last filtered, because I do not make reads run the waiting filter. Doing so would let a harmless count undo the saving, and code that needs fresh rows can end the group first. The observer notification in NewRecord stays immediate: the new entity is already current in the cursor then, so the event carries the same row as before.

With UpdateDepth at 0, CallNextPage goes straight to NextPage(false) and CallRefreshData straight to the control, so existing callers keep their present sequence. I know that a browser control builds this source from its cache list and assigns it to its DataSource. If that property is typed as an interface, which is probable, code going through it needs the concrete type to open a group. Extending the interface would oblige every other source to follow, so I leave that for a separate decision. The header comment also needs a sentence, as its description of immediate filtering and refreshing no longer covers every case.

Tests should use a control stand-in that counts RefreshData calls. Three removals in a group should give a count of 0 before EndUpdate and 1 after it, and a nested pair should leave it at 0 until the outer end. A search and an order in one group should leave the same rows as the two calls made separately. A search followed by RemoveCurrent in a group should remove the same entity as the ungrouped sequence, and that is the test I would least want to lose. A lone EndUpdate should throw, and a group with nothing in it should leave both rows and count untouched.

@@ -4,7 +4,9 @@
  * list. SetControl must be called before Init, which throws otherwise; SetControl gives the cursor
  * to the control as its data source. Init, Search, Order and Refresh first change the DTO, then
  * rerun the cursor's NextPage, which filters the whole list again. Edits go through the cursor,
- * then tell the control to refresh.
+ * then tell the control to refresh. Between BeginUpdate and EndUpdate the filtering and the
+ * control refresh wait for the outermost EndUpdate, except that an edit first runs a waiting
+ * filter, so that it acts on the right rows.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,11 @@
 		private YodaPagingMode PagingMode { get; set; }
 		public Observer ObserverContext { get; private set; }
 		protected bool IsAsync { get; set; }
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int UpdateDepth { get; set; }
+		// Work asked for inside a group and not done yet.
+		private bool PendingNextPage { get; set; }
+		private bool PendingRefreshData { get; set; }
 
 		public YodaDataSourceInCache(List<Entity> a_list)
 		{
@@ -95,8 +102,75 @@
 
 		private void CallNextPage()
 		{
+			if (UpdateDepth > 0)
+			{
+				PendingNextPage = true;
+				return;
+			}
+
+			RunNextPage();
+		}
+
+		private void RunNextPage()
+		{
+			PendingNextPage = false;
 			// The in-cache cursor ignores the flag, so false and true behave alike.
 			Cursor.NextPage(false);
+		}
+
+		private void RunPendingNextPage()
+		{
+			// Edits call this first, so that they act on the rows of the latest search and order.
+			if (PendingNextPage)
+			{
+				RunNextPage();
+			}
+		}
+
+		private void CallRefreshData()
+		{
+			if (UpdateDepth > 0)
+			{
+				PendingRefreshData = true;
+				return;
+			}
+
+			PendingRefreshData = false;
+			ViewControl.RefreshData();
+		}
+
+		/// <summary>
+		/// Starts a group of calls whose filtering and control refresh wait for EndUpdate. Groups
+		/// may nest. Until the filter runs, reads answer from the rows as last filtered. Call
+		/// EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call does the work that is still waiting.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateDepth == 0)
+			{
+				throw new Exception("O método [BeginUpdate] deve ser chamado antes de [EndUpdate].");
+			}
+
+			UpdateDepth--;
+			if (UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The filter goes first, so that the control draws the final rows.
+			RunPendingNextPage();
+			if (PendingRefreshData)
+			{
+				CallRefreshData();
+			}
 		}
 
 		public void Refresh()
@@ -123,25 +197,28 @@
 
 		public void RefreshCurrent(Entity a_newState)
 		{
+			RunPendingNextPage();
 			Cursor.ChangeCurrentState(a_newState);
-			ViewControl.RefreshData();
+			CallRefreshData();
 		}
 
 		public void NewRecord()
 		{
+			RunPendingNextPage();
 			var entity = Cursor.New();
 			Cursor.ChangeCurrent(entity);
-			ViewControl.RefreshData();
+			CallRefreshData();
 			// Observers get a position change event carrying the new entity as the current row.
 			ObserverContext.NotifyChange((int)ObserverOperation.EventPositionChanged, GetCurrent());
 		}
 
 		public void RemoveCurrent()
 		{
+			RunPendingNextPage();
 			// RemoveCurrent is the BindingSource method; it removes the row at Position from the
 			// bound list.
 			Cursor.RemoveCurrent();
-			ViewControl.RefreshData();
+			CallRefreshData();
 		}
 
 		public Entity Prior()
@@ -166,8 +243,9 @@
 
 		public void Remove(Entity a_entity)
 		{
+			RunPendingNextPage();
 			Cursor.Remove(a_entity);
-			ViewControl.RefreshData();
+			CallRefreshData();
 		}
 
 		/// <summary>
